A small banana only goes off when its trigger meets one of two layers. One that flies out of the level or slips past the floor never explodes, so the player loses its damage and healing. Designers should be able to set, per prefab, how long a banana may stay in the air before it goes off by itself. Bananas with no limit set must behave as today.

At present the only route to Explode is OnTriggerEnter, and only when the other collider sits on layer 10 (mask 1024) or layer 16 (mask 65536). Init launches the banana with a velocity and then has no further interest in it. If the banana leaves the playable area or passes the floor collider without a trigger event, nothing else ends its flight. Explode is probably also where the banana deals its damage, heals and goes back to the pool, so a stray one loses all of that and keeps falling.

The remedy that fits is a flight limit counted from launch, exposed as a public field beside m_Collider and m_Rigidbody so it can be tuned in the inspector. I default m_MaxFlightTime to 0, meaning no limit, because I don't know how long a legitimate throw lasts in every level, and a guessed value could set off bananas too early. Keeping it on the component also leaves the Init signature alone, so BananaBomb goes on passing the same six arguments.

Both triggers must end in the same sequence: collider off, body frozen, then Explode. I move that into Detonate and let the collision and the timer both call it. Widening the layer test instead would not help, since a banana that touches nothing gets no trigger event at all. For the timer I prefer Invoke to counting in Update: there is no per-frame work, and I need not worry about whether UnityBehaviour has an Update of its own. Invoke takes the method name as a string, so I keep that in a constant, as HEAL_SOUND_NAME already does for the sound.

Pooling is the delicate part, because a pending Invoke survives deactivation. Without care, a banana that lands early could go off again while pooled or during its next throw. So Detonate cancels the pending call before anything else, OnEnterPool cancels it in case the banana is pooled by some other route, and Init clears any leftover before starting a new count. The banana is parented to the giant explosion, so it still has to be checked what happens if that parent is deactivated first; the timer would then still fire, which at least ends the flight.

Take a banana launched with (5, 5, 0) that only ever meets a collider on layer 8. Its mask is 256, so both tests give zero and today it never detonates. With m_MaxFlightTime at 3 it detonates three seconds of game time after Init; with 0 it still never does. If it meets layer 10 after one second, it detonates then, and the call due at three seconds is cancelled. A test should pin down those three cases, plus a banana that is pooled and relaunched before its old limit expires: it must get a full new count and explode only once.

@@ -12,9 +12,13 @@
 public class SmallBanana : UnityBehaviour, IPoolableObject
 {
 	private const string HEAL_SOUND_NAME = "BananaBomb_Heal";
+	private const string DETONATE_METHOD_NAME = "Detonate";
 
     public Collider m_Collider;
     public Rigidbody m_Rigidbody;
+    // Longest flight in seconds, counted from Init. A banana that has hit nothing by then explodes
+    // by itself. With 0 or less there is no limit.
+    public float m_MaxFlightTime = 0f;
     private BananaBombData m_PowerData;
 
     private Vector3 m_EulerAngle;
@@ -35,17 +39,35 @@
         // The velocity is converted after the yaw is set. So (5, 5, 0) at yaw 60° gives 5 up and 5
         // along the rotated x axis, a speed of about 7.07.
         GetComponent<Rigidbody>().velocity = smallBanana.transform.TransformDirection(aVelocity);
+        StartFlightTimer();
     }
 
     void OnTriggerEnter( Collider aCol)
     {
         if (((1 << aCol.gameObject.layer) & 1024) != 0 || ((1 << aCol.gameObject.layer) & 65536) != 0)
         {
-            // The collider is disabled first, so one banana explodes only once.
-            m_Collider.enabled = false;
-            SetRigidBody(true);
-            Explode();
+            Detonate();
         }
+    }
+
+    private void StartFlightTimer()
+    {
+        // Bananas are reused, so a count left over from an earlier throw is dropped first.
+        CancelInvoke(DETONATE_METHOD_NAME);
+        if (m_MaxFlightTime > 0f)
+        {
+            Invoke(DETONATE_METHOD_NAME, m_MaxFlightTime);
+        }
+    }
+
+    // Called on impact, or by the flight timer through DETONATE_METHOD_NAME.
+    private void Detonate()
+    {
+        // The timer is stopped and the collider disabled first, so one banana explodes only once.
+        CancelInvoke(DETONATE_METHOD_NAME);
+        m_Collider.enabled = false;
+        SetRigidBody(true);
+        Explode();
     }
 
     private void Explode()
@@ -92,6 +114,8 @@
 
     public void OnEnterPool()
     {
+        // A pending Invoke survives deactivation, so it must not follow the banana into the pool.
+        CancelInvoke(DETONATE_METHOD_NAME);
         m_Collider.enabled = true;
         SetRigidBody(false);
     }
